Deleting several slides with the delete-slide activity is needlessly slow. Each run accepts a single SlideIndex and opens and closes the whole presentation around that one deletion, so clearing ten slides from a large deck costs ten full open and close cycles. Let one run remove further slides through an optional AdditionalSlideIndexes input, with the file opened only once. All positions are one-based and refer to the presentation as it stands before the run; repeats count once, and a position below one is rejected before the file is touched. Workflows that leave the input empty must behave as today.

The cost sits in how the work is divided. ExecuteAsync turns one SlideIndex into one zero-based index, and the worker constructs a PptOpenXmlDocument, makes exactly one DeleteSlideInternal call and disposes the document. The deletion is the small part; opening the package and closing it again probably dominate, and their price grows with the deck rather than with what is removed. A workflow that clears several slides has to put this activity in a loop, so it pays that price once per slide.

Nothing in the delete step itself demands this. DeleteSlideInternal takes a document that is already open and forwards one index to it, so calling it repeatedly inside the same using block is the natural extension. Whether IPptOpenXmlDocument.DeleteSlide copes with several calls on one instance still has to be checked, but the helper's shape suggests it is meant to act on an open document that the caller owns. PresentationsOperations also calls DeleteSlideInternal, so its signature and behaviour stay exactly as they are.

I could trim smaller things instead, such as the thread hop through Task.Run, but that leaves the repeated opening in place, and that is what scales badly. Keeping a document open between activity runs would avoid it too, but then the file stays held after an activity has finished, and something has to decide when to let go. Taking all the positions in one run keeps the present lifetime: opened and disposed on the worker, within a single execution.

SlideIndex remains the required input with its type unchanged, because saved workflows bind to it. The extra positions go in an optional AdditionalSlideIndexes argument of type IEnumerable<int>, which takes an array or a list. It carries no RequiredArgument and no overload group, so a workflow that never mentions it still validates. I give it only the Input category; a localized name and description need entries in the resource file, and until those exist the property name itself is clear enough.

Order matters as soon as one document serves several deletions. Removing a slide moves every later slide down by one, so processing positions in the order given would hit the wrong slides. The least surprising contract is that every position refers to the presentation before the run. Deleting from the highest index to the lowest delivers that without any adjustment, since a removal never moves a slide that precedes it.

Take a deck where slides 2, 3 and 5 must go. At present the workflow needs three runs, and it must allow for the shift itself: positions 2, 2 and 3, which become indexes 1, 1 and 2, with three opens. With the new input, SlideIndex is 2 and AdditionalSlideIndexes holds 5, 3 and 5. The set becomes 1, 4 and 2, the repeated 5 collapses, and the deletions run as 4, 2, 1 within one open document.

The duplicate handling is not cosmetic. Passing index 4 twice in descending order would delete the original slide 5 and then whichever slide has moved into its place, or fail if there is none. Collecting the indexes in a HashSet that starts with the SlideIndex value also covers someone repeating that value in the additional list.

Bad input should cost nothing. I read and check the list before the worker starts, so a position of 0 raises an ArgumentException with the same greater-than-zero text that SlideIndex uses, and the file is never opened. Building the list at that point also means a lazy sequence is consumed before the worker begins. The upper bound is only known once the document is open, so that check stays with DeleteSlide. Descending order helps there as well: a position beyond the end is the first one attempted, so if DeleteSlide rejects it, no other slide has been removed yet.

With nothing supplied, the argument yields null and the helper returns a single-element array. SlideIndex 3 gives index 2 and one DeleteSlide call, as now; an empty list leads to the same single index. Cancellation keeps its current meaning: the token can stop the worker from starting, but I add no check between deletions, because stopping midway would leave only part of the requested set removed.

Tests should pin down the ordering helper: null and empty lists give only the SlideIndex value, the 2 with 5, 3, 5 case gives 4, 2, 1, and both 0 and a negative position throw. A fake IPptOpenXmlDocument can then record that DeleteSlidesInternal forwards the indexes in the order it receives them. One test on a real file should delete several slides and confirm that the survivors are the expected ones, which also settles the question about repeated calls on a single document.

@@ -1,12 +1,15 @@
 /*
- * Activity that removes one slide from a presentation file. ExecuteAsync validates the one-based
- * slide number and converts it to zero-based. It resolves the file path from FilePath or, when
- * that is null, from PathResource. It then opens the document on a worker thread and passes the
- * index to DeleteSlideInternal, which forwards it to IPptOpenXmlDocument.DeleteSlide.
+ * Activity that removes one or more slides from a presentation file. ExecuteAsync validates the
+ * one-based slide numbers and converts them to zero-based. It resolves the file path from FilePath
+ * or, when that is null, from PathResource. It then opens the document once on a worker thread and
+ * passes each index, highest first, to DeleteSlideInternal, which forwards it to
+ * IPptOpenXmlDocument.DeleteSlide.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +44,13 @@
         public InArgument<int> SlideIndex { get; set; }
 
         /// <summary>
+        /// Optional one-based positions of further slides to delete while the document is open.
+        /// Like SlideIndex, they refer to the presentation as it is before anything is deleted.
+        /// </summary>
+        [LocalizedCategory("Input")]
+        public InArgument<IEnumerable<int>> AdditionalSlideIndexes { get; set; }
+
+        /// <summary>
         /// Adds nothing beyond the base metadata registration.
         /// </summary>
         protected override void CacheMetadata(CodeActivityMetadata metadata)
@@ -54,6 +64,8 @@
             // The user enters a one-based position, so 1 becomes index 0 and 3 becomes 2. The
             // result is held as int? because DeleteSlide takes a nullable index.
             int? slideIndex = SlideIndex.GetPositiveIntegerOrThrow(context, UiPath_Presentations_Activities.DeleteSlide_SlideIndexGreaterThanZero) - 1;
+            // Built before the file is opened, so an invalid position costs no document load.
+            var slideIndexes = GetDeletionOrder(slideIndex, AdditionalSlideIndexes.Get(context));
             var presentation = FilePath.Get(context);
             var presentationResource = PathResource.Get(context);
             // A set FilePath wins. Otherwise the path comes from PathResource's local resource,
@@ -68,10 +80,10 @@
             () =>
             {
                 // The document is opened and disposed entirely on the worker thread, around the
-                // single delete call.
+                // all the delete calls, so the file is loaded once however many slides go.
                 using (IPptOpenXmlDocument pptOpenXmlDocument = new PptOpenXmlDocument(presentation))
                 {
-                    DeleteSlideInternal(pptOpenXmlDocument, slideIndex);
+                    DeleteSlidesInternal(pptOpenXmlDocument, slideIndexes);
                 }
             },
                 cancellationToken);
@@ -87,5 +99,42 @@
         {
             presentation.DeleteSlide(slideIndex);
         }
+
+        /// <summary>
+        /// Combines the zero-based slideIndex with the one-based additional positions. The result
+        /// is zero-based, free of duplicates and sorted from highest to lowest.
+        /// </summary>
+        internal static IReadOnlyList<int?> GetDeletionOrder(int? slideIndex, IEnumerable<int> additionalPositions)
+        {
+            if (additionalPositions == null)
+            {
+                return new[] { slideIndex };
+            }
+
+            var slideIndexes = new HashSet<int?> { slideIndex };
+            foreach (var position in additionalPositions)
+            {
+                if (position <= 0)
+                {
+                    throw new ArgumentException(UiPath_Presentations_Activities.DeleteSlide_SlideIndexGreaterThanZero);
+                }
+                slideIndexes.Add(position - 1);
+            }
+
+            // A deletion shifts only the slides after it, so going from the highest index down
+            // keeps the remaining indexes valid.
+            return slideIndexes.OrderByDescending(index => index).ToList();
+        }
+
+        /// <summary>
+        /// Deletes several slides from one open document, in the order given.
+        /// </summary>
+        internal static void DeleteSlidesInternal(IPptOpenXmlDocument presentation, IEnumerable<int?> slideIndexes)
+        {
+            foreach (var slideIndex in slideIndexes)
+            {
+                DeleteSlideInternal(presentation, slideIndex);
+            }
+        }
     }
 }
